Square dots always spin: half a turn in half a second, then a pause of 5 to 24 whole seconds, forever. None of this can be changed from the inspector. A level that needs still squares, or a faster or calmer rhythm, has to change code that every level shares. Designers should be able to switch a square's spin off and set the spin angle, the spin time and the pause range for each dot. The default settings must keep today's behaviour exactly, so existing scenes look and play the same.

In play mode, a square dot starts `SquareEffect` from `Start`. The coroutine flips a coin with `UnityEngine.Random.Range(0, 2)` and calls `rotateByAngle.Rotate(180, 0.5f)` or `Rotate(-180, 0.5f)`. It then waits `UnityEngine.Random.Range(5, 25)` seconds and calls itself again through `StartCoroutine`. The angle, the duration and both pause bounds are literals in the method body. The only way to change how a square behaves is to change every square at once, and there is no way to stop a square from spinning at all.

The dot already exposes its look as inspector fields under `[Header]` groups: sprites, coordinator, connector and effect. The natural home for these settings is another public group of the same kind, placed next to those. I will add a "Square Spin" header with five fields. `squareSpins` is a bool defaulting to true. `squareSpinAngle` is an int defaulting to 180. `squareSpinDuration` is a float defaulting to 0.5f. `squarePauseMin` and `squarePauseMax` are ints defaulting to 5 and 24. Making the options per-dot fields rather than a level-wide setting fits how the rest of the dot is set up. It also lets one square in a level sit still while another spins.

I keep the angle an int on purpose. The existing call passes an int literal, so an int field works whether `Rotate` takes an int or a float. A float field would only compile if it takes a float, which still has to be checked. The duration is already passed as a float literal, so a float field is safe. The pause stays in whole seconds because the current code uses the integer overload of `Random.Range`. Keeping that overload preserves the distribution exactly.

The awkward part is the upper bound. The integer `Range` excludes its maximum, so today's `Range(5, 25)` produces 5 to 24. I want the inspector to read naturally, with both ends included. So the default maximum is 24 and the call becomes `Range(squarePauseMin, pauseMax + 1)`. With the defaults that is `Range(5, 25)`, the same call as now. If a designer sets both bounds to 2, the call is `Range(2, 3)` and the pause is always 2 seconds. If the maximum is set below the minimum, for example min 3 and max 1, I take the larger value as the maximum. The call is then `Range(3, 4)` and the pause is always 3, instead of passing reversed bounds. I write that comparison with a conditional expression rather than `Math.Max`. The UnityEngine namespace in this program may carry its own `Math` type next to `System.Math`, and I do not want to risk an ambiguous name.

Switching off happens in two spots. In `Start`, the square branch only starts the coroutine when `squareSpins` is set. A square configured to stay still therefore never touches `rotateByAngle`. At the end of `SquareEffect`, the self-restart is wrapped in the same check. Clearing the flag during play then lets the current spin and pause finish and stops the loop there. Setting it again during play does not restart the spin. I accept that, because the option is meant as a per-level setting, not a runtime toggle, and the comment will say so. The negated angle keeps the random direction: a configured 90 gives +90 or -90 with equal chance, just as 180 does now.

Several comments need updating. The summary on `rotateByAngle` says only square dots need that component, which becomes imprecise: only squares that spin need it. The pause comment currently states "5 to 24 seconds" as fixed fact and must now describe the configurable bounds and the `+ 1`. The restart comment must mention that the loop ends when the flag is cleared. Normal and start dots are untouched; their paths never read the new fields. The edit-mode `Update` naming and sprites stay as they are.

A test should pin down that a square with default fields still starts spinning in play and that `Rotate` receives ±180 and 0.5. Another should check that a square with `squareSpins` false never starts the coroutine. For the pause, a test with min and max both set to 2 should always wait 2 seconds. A test with min 3 and max 1 should wait 3 seconds rather than throw or misbehave. The existing test setup assigns sprites and prefabs by field, so the new fields can be set the same way.

Callers are unaffected. `Suggestion` calls `TurnOnNode`, `TurnOffNode`, `coor`, `dotType` and `possibleMoves`, and the tests set the sprite and prefab fields. None of these change, and no existing public name is renamed.

@@ -33,6 +33,17 @@
     [Header("Effect")]
     public GameObject dotEffectPrefab;
 
+    // Square spin
+    [Header("Square Spin")]
+    // Lets a level keep its squares still; the defaults reproduce the spin squares have always had.
+    public bool squareSpins = true;
+    // Degrees per spin; the direction is still chosen at random each time.
+    public int squareSpinAngle = 180;
+    public float squareSpinDuration = 0.5f;
+    // Whole seconds between spins, both ends included.
+    public int squarePauseMin = 5;
+    public int squarePauseMax = 24;
+
     /// <summary>
     /// Fetched in Awake, so it is ready for both the edit-mode Update and the play-mode handlers.
     /// </summary>
@@ -49,7 +60,7 @@
     public List<Coordinator> possibleMoves;
 
     /// <summary>
-    /// Only SquareEffect uses it, so only square dots need this component.
+    /// Only SquareEffect uses it, so only square dots with squareSpins set need this component.
     /// </summary>
     RotateByAngle rotateByAngle;
 
@@ -78,7 +89,7 @@
             }
             OneLineEventManager.StartListening("TurnOnNode", CallTurnOnNode);
             OneLineEventManager.StartListening("TurnOffNode", CallTurnOffNode);
-            if (dotType == DotType.SQUARE)
+            if (dotType == DotType.SQUARE && squareSpins)
             {
                 StartCoroutine(SquareEffect());
             }
@@ -231,16 +242,23 @@
         int clockwise = UnityEngine.Random.Range(0, 2);
         if (clockwise == 1)
         {
-            yield return rotateByAngle.Rotate(180, 0.5f);
+            yield return rotateByAngle.Rotate(squareSpinAngle, squareSpinDuration);
         }
         else
         {
-            yield return rotateByAngle.Rotate(-180, 0.5f);
-        }
-        // The integer overload gives a whole-second pause of 5 to 24 seconds before the next spin.
-        yield return new WaitForSeconds(UnityEngine.Random.Range(5, 25));
+            yield return rotateByAngle.Rotate(-squareSpinAngle, squareSpinDuration);
+        }
+        // The integer overload gives a whole-second pause but excludes its upper bound, hence the
+        // + 1 that makes squarePauseMax reachable; a maximum below the minimum counts as the
+        // minimum.
+        int pauseMax = squarePauseMax < squarePauseMin ? squarePauseMin : squarePauseMax;
+        yield return new WaitForSeconds(UnityEngine.Random.Range(squarePauseMin, pauseMax + 1));
         // Restarts itself as a new coroutine, so the spin repeats for as long as the object is
-        // active.
-        StartCoroutine(SquareEffect());
+        // active and squareSpins stays set. Clearing it in play stops the loop after this pause;
+        // setting it again does not restart it.
+        if (squareSpins)
+        {
+            StartCoroutine(SquareEffect());
+        }
     }
 }
